The setter for a double property is harder to follow than its job warrants. Storing a changed value, with its validation and dirty marking, sits several levels deep, next to a local that is filled and never read. The notification then hides behind two nested conditions. Please make the storing step and the notifying step readable separately, and clear out the small leftovers: the unused local, the repeated import of the file's own namespace, and the float literal on a double field. Validation, dirty marking, notifications and their order must stay exactly as they are.

The setter does two jobs. When the incoming double differs from m_value, it validates, takes the write lock, assigns, and marks the property dirty. After that, separately, it decides whether to fire a property change. Both jobs are written inline, so the storing sequence sits inside the comparison with two further _InternalUpdate checks nested under it, and the notification is an if inside another if with nothing else in the outer one. Nothing here is wrong in behaviour; the cost is that the order of the steps, which is what matters, is hard to pick out.

There are leftovers as well. The local oldValue is assigned from m_value just before the overwrite and nothing reads it afterwards, which suggests that a previous value goes somewhere when it does not. The field starts from 0.0F, a float literal converted to double. The import of Ixlevik.RpFramework.Client repeats the namespace the class is declared in, so it brings in no name that is not already in scope.

I move the storing sequence into a private method, StoreValue, and leave the comparison in the setter. The setter then reads as: if the value differs, store it; if the property is dirty and this is not an internal update, notify. The method takes the container the setter already holds in a local, so both keep working on the same object, and its comment says the caller must hold container._SyncRoot, since it takes no lock of its own. The explanation of why validation comes first moves along with the code it describes.

It is tempting to go further and read _InternalUpdate once into a local shared by all three checks. I leave that alone. Validate and _GetWriteLock run between the first two reads, and the last read happens after the locked section has ended, so a single early read could give a different answer if the flag moves in between. It probably does not move within the method, but that rests on the container, and a tidy-up should not depend on it. For the same reason the merged condition keeps Dirty on the left, so the flag is still only consulted when the property is dirty.

The other shortcut I avoid is returning early when the values are equal, or having StoreValue report whether something changed and notifying on that. The present test is on Dirty, not on the comparison, so a property that is already dirty notifies again even when the same number is assigned. Whether anybody wants that is a separate question; here it has to survive, and a short comment above the condition records it so the next reader does not simplify it away.

Take a stored 1.5, a clean property and no internal update. Assigning 2.5 currently validates 2.5, calls _GetWriteLock, stores it, sets Dirty, calls _SetChanged and then fires the change. With the new lines the same calls happen in the same order, the first five inside StoreValue. Assigning 2.5 a second time while Dirty is still true skips the storing in both forms and fires once more in both. If the same first assignment arrives during an internal update, 2.5 is stored without validation, Dirty stays false, and nothing fires, before and after.

The failure path also holds. If Validate throws for 2.5, the exception leaves StoreValue before _GetWriteLock and before the assignment, so m_value remains 1.5 and the notification is never reached. A NaN assigned over a stored NaN still counts as different, because the double comparison stays as it is. The field's starting value is zero with either literal.

StoreValue is private, so callers see the same Value property and nothing else. Tests worth having pin the order of validation, write lock, dirty marking and notification for a real change; the unchanged value after a failed validation; the silent store during an internal update; and above all the repeated notification when an equal value is assigned to a dirty property, since that is the case a later cleanup would most easily break.

@@ -6,12 +6,11 @@
 using System;
 using Ixlevik.RpFramework.Metaschema;
 using Ixlevik.RpFramework.Client.Marshaller;
-using Ixlevik.RpFramework.Client;
 namespace Ixlevik.RpFramework.Client {
     #region Double
     public class PropertyDouble : PropertyBase
     {
-        private double m_value = 0.0F;
+        private double m_value = 0.0;
 
         public PropertyDouble( ClientObjectBase container, string name )
             : base( container, name )
@@ -20,6 +19,26 @@
             if( def != null )
             {
                 m_value = def.DoubleValue;
+            }
+        }
+
+        // Stores a value that differs from the current one. The caller must hold
+        // container._SyncRoot.
+        private void StoreValue( ClientObjectBase container, double newValue )
+        {
+            // Validation runs before _GetWriteLock and the assignment, so anything it
+            // throws leaves m_value unchanged.
+            if( !container._InternalUpdate )
+            {
+                Metadata.Validate( newValue, false );
+            }
+
+            container._GetWriteLock();
+            m_value = newValue;
+            if( !container._InternalUpdate )
+            {
+                Dirty = true;
+                container._SetChanged();
             }
         }
 
@@ -45,29 +64,15 @@
                     // ignored.
                     if( m_value != value )
                     {
-                        // Validation runs before _GetWriteLock and the assignment, so anything it
-                        // throws leaves m_value unchanged.
-                        if( !container._InternalUpdate )
-                        {
-                            Metadata.Validate( value, false );
-                        }
-
-                        container._GetWriteLock();
-                        double oldValue = m_value;
-                        m_value = value;
-                        if( !container._InternalUpdate )
-                        {
-                            Dirty = true;
-                            container._SetChanged();
-                        }
+                        StoreValue( container, value );
                     }
                 }
-                if( Dirty )
+
+                // The test is on Dirty, not on the comparison above: a property that is
+                // already dirty notifies again even when an equal value is assigned.
+                if( Dirty && !container._InternalUpdate )
                 {
-                    if( !container._InternalUpdate )
-                    {
-                        container.FirePropertyChange( Name, AutoSync );
-                    }
+                    container.FirePropertyChange( Name, AutoSync );
                 }
             }
         }
